When a transitionable is told to play a transition, it stops only the transitions listed as play-on-awake. Any other transition started earlier keeps running alongside the new one. An object with three or four states therefore cannot be made to switch cleanly between them from the inspector unless every state is also marked play-on-awake, which changes startup. The opposite case is missing too: there is no way to layer a transition over the play-on-awake ones without stopping them.

Each transitionable should have a setting for which transitions are stopped before a new one plays:
- the play-on-awake ones, as today and by default,
- every registered one, or
- none.

The inspector builds a TransitionableController in Setup and registers transitions under the name each ITransition reports through GetTransitionName. The transitions come either from the components listed in m_transitionObjects or, when that list is empty, from every ITransition on the same GameObject. After that it plays the ids in m_shouldPlayOnAwakeIds. SetPlay then walks m_shouldPlayOnAwakeIds, stops every entry that differs from the requested id, activates the GameObject and calls PlayTransition. The comment inside SetPlay already admits the gap: only play-on-awake transitions are stopped, and any other running transition keeps going.

The cause is that SetPlay has only one list to consult, and that list was chosen for a different reason, namely what runs at startup. The controller knows every registered transition, but the inspector keeps no record of the names it registered. So "stop everything except what I asked for" cannot be expressed. "Stop nothing" cannot be expressed either, short of emptying the play-on-awake list, and that also changes what happens in Awake.

Here is an example. An object has transitions named "Back", "Go" and "Idle", and m_shouldPlayOnAwakeIds holds "Back". Setup starts "Back". SetPlay("Idle") stops "Back" and plays "Idle". A later SetPlay("Go") again tries to stop "Back" (already stopped) and plays "Go", but "Idle" is not in the list, so it keeps running next to "Go". Under the new setting with the "all" choice, the second call stops both "Back" and "Idle" before "Go" starts. With the "none" choice, the first call leaves "Back" running and plays "Idle" on top of it.

I want the choice to be a single inspector setting with three values, so I am adding a nested public enum StopOthersMode with PlayOnAwake, All and None, plus a public field m_stopOthersMode. PlayOnAwake is listed first, and the field is also initialised to StopOthersMode.PlayOnAwake. That keeps the default for components added in code, as the test helpers do, and for existing serialized components, which have no stored value for the new field.

The alternative suggested by the file's existing pattern is another string list next to m_shouldHideOnCompleteIds and m_shouldPlayOnAwakeIds, for example a list of ids to stop on play. That would work, but the user would have to keep it in sync with the registered transitions by hand. It would also repeat the mismatch that causes the problem, a list chosen for one reason doing another job. For "stop every other transition", the natural source of truth is the set of names Setup actually registered. A mode switch expresses the intent directly and needs no upkeep when transitions are added to the object.

For the "all" mode the inspector has to remember what it registered. I am adding a private List<string> m_registeredTransitionIds and a small RegisterTransition(ITransition) helper. The helper asks for the name once, passes it to AddTransition exactly as both loops do today, and records it. Both places in Setup that call AddTransition now go through the helper: the loop over m_transitionObjects and the GetComponents fallback. That way the record cannot drift from the controller. GetTransitionName is still called once per transition, as now.

Names are recorded only once, guarded by Contains. If two components report the same name, the controller receives both registrations just as before, because that part is unchanged. Stopping by name twice in one SetPlay call would gain nothing, so the recorded list stays unique. Setup clears the list right after creating the new controller. Calling Setup again (it is public) then cannot leave stale names from an earlier build. When Setup returns early because m_transitionableId is empty, the list simply stays empty.

SetPlay becomes a switch on the mode. The stop loop moves into a StopOthers(List<string>, string) helper that does what the current loop does: for every entry that is not equal to the requested id, call StopTransition. The default branch passes m_shouldPlayOnAwakeIds, so the PlayOnAwake mode behaves exactly as before. That includes stopping ids that have no registered transition, and stopping a duplicated entry twice. The All branch passes m_registeredTransitionIds. The None branch stops nothing. Activating the GameObject and calling PlayTransition still follow in the same order, in every mode.

One subtlety is that All uses the registered names, not the play-on-awake list. A play-on-awake id with no matching transition is therefore not passed to StopTransition in that mode. This is harmless, because nothing is registered under that name, and it matches how Setup already treats such ids as ignorable. I am putting a comment on each branch so that the stop behaviour is stated where it happens. The existing comment about only play-on-awake transitions being stopped moves into the default branch, where it is still true.

A requested id that matches nothing is handled the same as any other id in All mode. In All mode every registered transition is stopped and then PlayTransition is asked for the unknown id, which does nothing according to the existing comment in Setup. The object still ends up active and no transition is running. That follows from the mode's definition: everything other than the requested id stops.

DidPlay and the hide-on-complete list need no change. The mode affects only what SetPlay stops, not what happens when a transition finishes. SetPlay still reactivates the object, as the DidPlay comment promises. IsPlaying, IsPlayingAny, WillPlay and SetFastForward stay as they are. GetId and the ITransitionable surface are untouched, so whatever drives these objects through that interface sees no new members it must call.

The header comment at the top of the file describes SetPlay as stopping "the other play-on-awake transitions". That becomes incomplete once the mode exists, so I am rewording it to say SetPlay stops other transitions as the stop mode chooses, defaulting to the other play-on-awake ones. The rest of that description still holds.

Callers keep working unchanged. The scene helper that builds fading inspectors sets m_transitionableId and optionally adds a hide id. The tests set m_transitionableId, add "Back" to play-on-awake and "Go" to hide-on-complete, and check IsPlaying and activeSelf after SetPlay calls. None of them touch the new field, so they get the PlayOnAwake default and the same stop sequence as today. Their assertions, such as "Go" playing on one object while "Back" is stopped, should still come out the same.

A new test should build an object with three transitions and "Back" as its only play-on-awake id. It should play "Idle", then "Go", and assert that "Idle" is still playing in the default mode and stopped in All mode. A second case should set None, call SetPlay("Go") right after Awake, and assert that "Back" and "Go" both report IsPlaying. A third case should register two components under the same name and check that All mode stops that transition without error. It would also be worth confirming that a repeated Setup call does not grow the set of names it stops.

@@ -1,8 +1,9 @@
 /*
  * Builds a TransitionableController from the ITransition components listed in the inspector, or
  * from every ITransition on its own GameObject when the list is empty, keyed by each transition's
- * name. Setup runs in Awake and starts the play-on-awake ids. SetPlay stops the other
- * play-on-awake transitions, activates the object and plays the requested one. DidPlay hides the
+ * name. Setup runs in Awake and starts the play-on-awake ids. SetPlay stops other transitions as
+ * chosen by m_stopOthersMode (by default the other play-on-awake transitions), activates the
+ * object and plays the requested one. DidPlay hides the
  * object when the finished id is in the hide-on-complete list.
  */
 using System.Collections.Generic;
@@ -13,11 +14,26 @@
 {
     public class TransitionableInspector : MonoBehaviour, ITransitionable 
     {
+        /// <summary>
+        /// Which transitions SetPlay stops before playing the requested one.
+        /// </summary>
+        public enum StopOthersMode
+        {
+            // Stop the play-on-awake transitions other than the requested one.
+            PlayOnAwake,
+            // Stop every registered transition other than the requested one.
+            All,
+            // Stop nothing; the requested transition plays alongside any running ones.
+            None
+        }
+
         public string m_transitionableId;
         TransitionableController m_transitionable;
         public List<Component> m_transitionObjects = new List<Component>();
         public List<string> m_shouldHideOnCompleteIds = new List<string>();
         public List<string> m_shouldPlayOnAwakeIds = new List<string>();
+        public StopOthersMode m_stopOthersMode = StopOthersMode.PlayOnAwake;
+        List<string> m_registeredTransitionIds = new List<string>();
 
         public void Setup()
         {
@@ -30,6 +46,7 @@
             }
 
             m_transitionable = new TransitionableController(m_transitionableId);
+            m_registeredTransitionIds.Clear();
 
             for (int i = 0; i < m_transitionObjects.Count; i++)
             {
@@ -37,7 +54,7 @@
 
                 if (null != it)
                 {
-                    m_transitionable.AddTransition(it.GetTransitionName(), it);
+                    RegisterTransition(it);
                 }
                 else 
                 {
@@ -53,7 +70,7 @@
 
                 for (int i = 0; i < transitions.Length; i++) 
                 {
-                    m_transitionable.AddTransition(transitions[i].GetTransitionName(), transitions[i]);
+                    RegisterTransition(transitions[i]);
                 }
             }
 
@@ -62,6 +79,20 @@
                 // Ids with no matching transition are ignored because PlayTransition returns false
                 // for them.
                 m_transitionable.PlayTransition(m_shouldPlayOnAwakeIds[i]);
+            }
+        }
+
+        void RegisterTransition(ITransition transition)
+        {
+            string transitionName = transition.GetTransitionName();
+
+            m_transitionable.AddTransition(transitionName, transition);
+
+            // Names are recorded once so StopOthersMode.All stops each id a single time even when
+            // several components share it.
+            if (!m_registeredTransitionIds.Contains(transitionName))
+            {
+                m_registeredTransitionIds.Add(transitionName);
             }
         }
 
@@ -77,19 +108,37 @@
 
         public void SetPlay(string transitionId)
         {
-            // Only play-on-awake transitions are stopped; any other transition that is still
-            // running keeps going.
-            for (int i = 0; i < m_shouldPlayOnAwakeIds.Count; i++)
+            switch (m_stopOthersMode)
             {
-                if (m_shouldPlayOnAwakeIds[i] != transitionId)
-                {
-                    m_transitionable.StopTransition(m_shouldPlayOnAwakeIds[i]);
-                }
+                case StopOthersMode.All:
+                    // Every registered transition other than the requested one is stopped,
+                    // including ones that are not in the play-on-awake list.
+                    StopOthers(m_registeredTransitionIds, transitionId);
+                    break;
+                case StopOthersMode.None:
+                    // Nothing is stopped; the requested transition runs alongside the others.
+                    break;
+                default:
+                    // Only play-on-awake transitions are stopped; any other transition that is
+                    // still running keeps going.
+                    StopOthers(m_shouldPlayOnAwakeIds, transitionId);
+                    break;
             }
 
             gameObject.SetActive(true);
 
             m_transitionable.PlayTransition(transitionId);
+        }
+
+        void StopOthers(List<string> ids, string transitionId)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] != transitionId)
+                {
+                    m_transitionable.StopTransition(ids[i]);
+                }
+            }
         }
 
         public bool IsPlaying(string transitionId)
